When a bite empties the target shark's health bar, the shark does not die. It stays alive on an empty bar until the player attacks once more. After that killing attack, the shared damage flag stays set, so the next target shark can lose health with no attack at all. The dying shark sinks for only one step before it vanishes. On the player's side, the level fails a second after the killing bite and is then re-sent on every contact step. A bar landing exactly on 0.1 gets stuck. Each death should happen once, on the bite that empties the bar.

Both health bars in OnCollisionStay use the same two-branch pattern. If the bar's x scale is above 0.1, a bite is subtracted. Otherwise, if it is below 0.1, the death branch runs. The subtraction and the death check never happen in the same pass. So the bite that takes a bar under the threshold only shrinks it, and death waits for the next time the gate opens.

For the target shark the gate is the shared static GameController_Basic.DecreaseHealths. Take a target bar at 0.15 when the flag is set. The first branch takes it to 0.05, plays SharkAttackSound2 and clears the flag. The shark is now alive on an almost empty bar. The else-if branch only runs after the player sets the flag again. So the kill costs one extra attack that does no visible damage.

That extra pass has a second problem. The else-if branch never clears GameController_Basic.DecreaseHealths. It reports Killed_Status, untags the object and starts Destroy_, but the static flag stays true. Because the flag is shared, the next target shark that touches the player will take 0.1 off its bar on its first contact step, without any attack.

The sinking is also broken. The comment says the target sinks 0.11 units on each step until Destroy_ removes it. But the same pass sets the tag to "Untagged", and the outer condition of OnCollisionStay requires the "targets" tag. So the Translate call runs exactly once. The shark drops 0.11 units, freezes, and disappears 0.21 s later.

The player's bar has the same flaw, with a different gate. A bar at 0.12 becomes 0.09 on a bite, DecreaseHealth goes false, and delay reopens it a second later. Only then does the else-if send LevelFailed and HideAllControls. And since that branch never clears DecreaseHealth, both messages are sent again on every later contact step for as long as the sharks touch. Only the angry sound is limited to once, by IsplaySound.

Both bars also have a dead spot at exactly 0.1. That value passes neither the greater-than check nor the less-than check, so a bar sitting there never changes and never dies. The 0.03 and 0.1 steps build up float error, so landing exactly on 0.1 is unlikely, but nothing rules it out.

The fix I want is one rule for both bars: subtract when the bar is above 0.1, then check the bar again in the same pass. If it is at 0.1 or below, run that side's death. Using less-than-or-equal in that second check removes the dead spot, because every value is now either above 0.1 or handled by the death path. I keep the "subtract only while above 0.1" guard, so a bar that somehow starts low is not pushed negative and flipped on screen.

For the target, I clear GameController_Basic.DecreaseHealths as soon as the gate is entered, before either outcome. Every attack then consumes the flag, the killing one included. The survival case plays SharkAttackSound2 as before. The killing case skips it and goes straight into the death sequence. Otherwise the attack sound would be playing, and the isPlaying check would then suppress the angry sound on the killing bite. Starting at 0.15, the new code takes the bar to 0.05 and kills on that same bite, with the flag left false. With an ordinary attack, for example from 0.5 to 0.4, nothing changes except the flag is cleared a few lines earlier.

I move the death sequence into a KillTarget method. It reports Killed_Status, untags, sends InstantiateBlood, pauses hoMove, plays the angry sound if nothing is playing, and starts Destroy_. The untagging still makes it run only once. For the sinking, I first thought of leaving the target tagged until it is destroyed, so OnCollisionStay could keep moving it. But that would also keep the fight logic, LookAt and the bite clip running on a dead shark, and it would only sink while contact lasts. Instead, Destroy_ moves the shark down 0.11 units on every physics step, waiting with WaitForFixedUpdate and adding Time.fixedDeltaTime until 0.21 s have passed. Then it destroys the object. Both WaitForFixedUpdate and Time.fixedDeltaTime are plain UnityEngine. Time.fixedDeltaTime is scaled time, just like the WaitForSeconds it replaces, so pausing with the time scale behaves the same. At the default step the shark now sinks about eleven steps instead of one.

For the player, I move the failure into a FailLevel method, guarded by a new IsLevelFailed field. It sends LevelFailed and HideAllControls, and plays AngrySound under IsplaySound as before. The first call does the work and later calls return at once. A bar at 0.12 now goes to 0.09 and fails the level in the same pass. The second after that, when delay reopens the gate, FailLevel is called again and does nothing. Callers will notice that LevelFailed and HideAllControls now arrive once, and a second earlier. The controller probably treats a failure as final, so one message should be enough, but that still has to be checked against GameController_Basic.

Some comments must change with this. The header now says the killing bite is the one that takes a bar to 0.1 or below, that the target sinks over the 0.21 s, and that the player's failure is sent once. The comments about the angry sound running every step, and about sinking on each step in OnCollisionStay, move to where they are now true. The public fields, the Start reset of the flag, OnCollisionExit and the component's name all stay as they are. So tests that add SharkFight with AddComponent keep compiling.

A test should set up a target bar at 0.15 and raise GameController_Basic.DecreaseHealths once during contact with a "sharkPlayer" object. It should then assert three things: the target is untagged after that single pass, the flag is false, and the object is gone after about 0.21 s, lower than it started by more than 0.11. A second test should start the player bar at 0.12 and keep contact for more than a second. It should assert that LevelFailed reaches the controller exactly once. A third should place a bar at exactly 0.1 and check that the next gated pass ends in death instead of doing nothing.

@@ -3,9 +3,10 @@
  * contact with a "sharkPlayer" object, it pauses the target's path, turns it toward the player and
  * plays the bite clip. The player's bar loses 0.03 at most once per second, gated by
  * DecreaseHealth and delay. The target's own bar loses 0.1 each time the shared static
- * GameController_Basic.DecreaseHealths is set, and this code then clears that flag. When the
- * target's bar drops under 0.1, it reports a kill to the SharkSimLevelManager above it, sinks, and
- * is destroyed 0.21 s later.
+ * GameController_Basic.DecreaseHealths is set, and this code then clears that flag. The bite that
+ * takes the target's bar to 0.1 or below reports a kill to the SharkSimLevelManager above it; the
+ * target then sinks on each physics step and is destroyed 0.21 s later. The bite that takes the
+ * player's bar to 0.1 or below fails the level once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 	public GameObject PlayerHealthBar,Game_Controller;
 	public GameObject SelfHealthBar,SharkHelp;
 	public AudioClip SharkAttackSound1,SharkAttackSound2,AngrySound;
-	bool DecreaseHealth = true,IsplaySound = true;
+	bool DecreaseHealth = true,IsplaySound = true,IsLevelFailed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -50,39 +51,27 @@
 					transform.root.GetComponent<AudioSource>().PlayOneShot (SharkAttackSound1);
 					StartCoroutine (delay ());
 					DecreaseHealth = false;
-				}else if (PlayerHealthBar.transform.localScale.x < 0.1f) { 
-					// This runs on every contact step while the bar is low, but IsplaySound lets
-					// the angry sound play only once.
-					Game_Controller.GetComponent<GameController_Basic>().SendMessage ("LevelFailed");
-					Game_Controller.GetComponent<GameController_Basic>().SendMessage ("HideAllControls");
-					if (IsplaySound) {
-						transform.root.GetComponent<AudioSource>().PlayOneShot (AngrySound);
-						IsplaySound = false;
-					}
+				}
+				// The bite that takes the bar to 0.1 or below fails the level at once; a bar left
+				// at exactly 0.1 no longer falls between two checks.
+				if (PlayerHealthBar.transform.localScale.x <= 0.1f) {
+					FailLevel ();
 				}
 			}
 
 			if (GameController_Basic.DecreaseHealths) {
+				// Every bite consumes the shared flag, the killing one included, so it cannot
+				// carry over to the next target shark.
+				GameController_Basic.DecreaseHealths = false;
 				if (SelfHealthBar.transform.localScale.x > 0.1f) {
 					SelfHealthBar.transform.localScale -= new Vector3 (0.1f, 0, 0);
+				}
+				// The bite that takes the bar to 0.1 or below kills the target at once, instead
+				// of waiting for one more bite on an empty bar.
+				if (SelfHealthBar.transform.localScale.x > 0.1f) {
 					transform.root.GetComponent<AudioSource>().PlayOneShot (SharkAttackSound2);
-					GameController_Basic.DecreaseHealths = false;
-				}else if (SelfHealthBar.transform.localScale.x < 0.1f) {
-					// Removing the "targets" tag means the kill is reported once, and the outer
-					// check on this object's tag then skips all later contact steps.
-					if (gameObject.tag.Equals ("targets")) {
-						GetComponentInParent<SharkSimLevelManager>().SendMessage ("Killed_Status"); 
-						gameObject.tag = "Untagged";
-
-						Game_Controller.GetComponent<GameController_Basic> ().SendMessage ("InstantiateBlood");
-					}
-
-					if (GetComponent<hoMove>()) { GetComponent<hoMove>().Pause(); }
-					// The target sinks 0.11 units on each step until Destroy_ removes it.
-					transform.Translate(Vector3.down *0.11f);
-					if(!transform.root.GetComponent<AudioSource>().isPlaying)
-					transform.root.GetComponent<AudioSource>().PlayOneShot (AngrySound);
-					StartCoroutine (Destroy_());
+				} else {
+					KillTarget ();
 				}
 			}
 		}
@@ -95,8 +84,42 @@
 	}
 	IEnumerator Destroy_()
 	{
-		yield return new WaitForSeconds (0.21f);
+		// The target sinks 0.11 units on each physics step until it is removed 0.21 s later.
+		float elapsed = 0f;
+		while (elapsed < 0.21f) {
+			transform.Translate(Vector3.down *0.11f);
+			yield return new WaitForFixedUpdate ();
+			elapsed += Time.fixedDeltaTime;
+		}
 		Destroy (gameObject);
+	}
+	void FailLevel()
+	{
+		// The controller is told only once, on the bite that empties the bar, and not again on
+		// every later contact step.
+		if (IsLevelFailed)
+			return;
+		IsLevelFailed = true;
+		Game_Controller.GetComponent<GameController_Basic>().SendMessage ("LevelFailed");
+		Game_Controller.GetComponent<GameController_Basic>().SendMessage ("HideAllControls");
+		if (IsplaySound) {
+			transform.root.GetComponent<AudioSource>().PlayOneShot (AngrySound);
+			IsplaySound = false;
+		}
+	}
+	void KillTarget()
+	{
+		// Removing the "targets" tag means the kill is reported once, and the outer check on this
+		// object's tag then skips all later contact steps, so the sinking runs in Destroy_.
+		GetComponentInParent<SharkSimLevelManager>().SendMessage ("Killed_Status");
+		gameObject.tag = "Untagged";
+
+		Game_Controller.GetComponent<GameController_Basic> ().SendMessage ("InstantiateBlood");
+
+		if (GetComponent<hoMove>()) { GetComponent<hoMove>().Pause(); }
+		if(!transform.root.GetComponent<AudioSource>().isPlaying)
+		transform.root.GetComponent<AudioSource>().PlayOneShot (AngrySound);
+		StartCoroutine (Destroy_());
 	}
 	void OnCollisionExit(Collision cols)
 	{
